When the hub reports that the user was removed from a project, only the project itself leaves the cache and the list. Its join requests and releases stay in the shared caches, and Recycle never empties the release cache at all. Those leftover ids make later pushes look like updates, so after a rejoin or a reload a join request or release can be merged into a stale object and never shown in the project. A removal, and a recycle, should leave no project-scoped leftovers that could hide later pushes, while keeping user profiles and the user's own requests intact.

Two push handlers decide whether to list an incoming item by looking at a global cache before merging. ReceiveOrUpdateProjectJoinRequest computes UpdatingAJoinRequest from ObsAllMembershipRequestsDictionary.ContainsKey, and ProjectReleaseAddedOrUpdated computes UpdatingAnObsRelease from ObsAllReleasesDictionary.ContainsKey. Only when the id is absent does the handler append the cached wrapper to the project's MembershipRequests or Releases. That rule is sound only as long as a cached id really belongs to a project that is currently listed.

RemovedFromProject breaks that assumption. It calls ObsProjectsDictionary.TryRemove and then CurrentProjects.Remove, and touches no other cache. Every request id of that project stays in ObsAllMembershipRequestsDictionary, every member stays in ObsProjectUsersDictionary, and every release of that project stays in ObsAllReleasesDictionary. Recycle has a second gap of the same kind: it clears the list, the project, user, project-user and request caches, but not ObsAllReleasesDictionary.

Take project 5 with a pending request 12. The user is removed from project 5, is later added back, and the server then pushes request 12 again. Today ContainsKey(12) is true, so the merge updates the orphaned wrapper that no listed project holds, and nothing is appended to the rejoined project's MembershipRequests; the view never shows it. With the new lines, the removal drops id 12, so the push counts as new and the cached wrapper is appended once, exactly as for a request seen for the first time. The same happens with release 40 of project 5 after Recycle and LoadAsync: today the stale entry with ReleaseProjectId 5 passes the project id check, the merge writes into it and the reloaded project never lists it; after the change the cache is empty and the push appends it.

The fix I want is eviction at the two points where state goes away, not a different containment rule in the handlers. The handlers could check the project's own collection instead of the global cache, but for releases I only have ReleaseProjectId and the cache key to go on, and changing the handlers would leave the orphaned objects sitting in the caches anyway, still reachable through lookups such as the request status check the overview page does by id. Removing the leftovers keeps the handlers' rule true instead of working around it.

Recycle gets the missing ObsAllReleasesDictionary.Clear(), placed with the other clears. Its doc comment gains the reason, because releases are only ever cached through pushes and are easy to forget. The server connection is still kept, as the existing comment says.

RemovedFromProject gets a private helper that receives the project id and the removed wrapper, which may be null when the project was not cached. Requests are removed by key: a request id belongs to one project, so anything the removed project lists under that id can go. The one exception is the current user's own requests. MyJoinRequestUpdated appends to MyCurrentMembershipRequests only when the id is not cached, so dropping an id that is still listed there would make the next push for it list it a second time. The helper therefore skips any id found in MyCurrentMembershipRequests, compared by RequestID rather than by instance to be safe.

Members need more care, because ObsProjectUsersDictionary is keyed by user id alone and a user in two projects keeps one entry, the one written last. Removing by key could throw away the entry another project is showing. I use the ConcurrentDictionary TryRemove overload that takes a KeyValuePair, which removes only when both key and value match, so an entry goes only while it is still the removed project's own object. For projects filled by LoadProjectsAsync, the cache holds the wrapper's own instances, so they match. Where the cache holds a different instance, the entry simply stays, which is the conservative outcome; nothing is listed from that cache without a merge first.

ObsAllUserInfosDictionary is left alone on purpose. Profiles are shared across projects and with CurrentUser, and MyJoinRequestUpdated writes the current user's DTO back into it, so evicting users per project would break sharing elsewhere for no gain.

Releases are found by scanning ObsAllReleasesDictionary for ReleaseProjectId equal to the removed id, not by walking the project's Releases, since the release id is the cache key and the scan finds every cached release of the project whether or not it was listed. Enumerating a ConcurrentDictionary while removing from it is allowed, and again the KeyValuePair overload avoids removing an entry that another push replaced in the meantime. Because releases carry their own project id, this scan runs even when the project was not cached; it is cheap and harmless.

While touching RemovedFromProject I also take the CurrentProjects lock around the Remove call. ListOnce locks on that same list because the load and the hub's pushes run on different threads, and a removal racing a JoinedProject on the same list has the same problem. The nested collections of the removed project are walked under lock on the project object, the same monitor LoadProjectsAsync holds while it indexes them. The two locks are taken one after the other, never nested, so the existing lock order gains no new pairing.

What stays as it is: the message still carries removedProject?.Dto or the fallback DTO built from the pushed id and name, the wrapper's own collections are not cleared, so the Dto the recipients receive is unchanged, and OpenProject is not touched; view models read OpenProject.ProjectID directly, so setting it to null here would only trade a stale view for exceptions, and navigation away probably belongs to the message recipients.

The doc comments have to follow. ObsAllReleasesDictionary says it is filled only through ProjectReleaseAddedOrUpdated; it now also says when it is emptied. ObsAllMembershipRequestsDictionary gains the removal rule and its exception, ObsProjectUsersDictionary the instance-match rule, and the comments on ReceiveOrUpdateProjectJoinRequest and ProjectReleaseAddedOrUpdated, which describe the first-push rule, mention that a dropped id counts as new again. Releases are still not indexed by LoadProjectsAsync, so whatever happens for a release on a fresh start happens the same way after Recycle; that is a separate question I leave for other work.

A test should pin down several things. After JoinedProject for project 5 with request 12, then RemovedFromProject for 5, ObsAllMembershipRequestsDictionary must not contain 12. A request of the current user that is in MyCurrentMembershipRequests must survive the removal, and a later MyJoinRequestUpdated for it must keep MyCurrentMembershipRequests at a single entry. A release pushed for project 5 must be gone from ObsAllReleasesDictionary after RemovedFromProject for 5, and all releases must be gone after Recycle. A member entry that a second project wrote last must survive removal of the first project, and user infos must survive every removal.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Keyed by the user's id, not by project, so a user who belongs to two projects keeps one
-    /// entry here: the one written last.
+    /// entry here: the one written last. RemovedFromProject drops an entry only while it is still
+    /// the removed project's own object, so the entry another project shows is kept.
     /// </summary>
     public ConcurrentDictionary<int, ObservableProjectUserDto> ObsProjectUsersDictionary { get; set; }
 
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Keyed by release id. It is filled only by AddToOrUpdateDictionaries(ReleaseDto), which
-    /// ProjectReleaseAddedOrUpdated calls.
+    /// ProjectReleaseAddedOrUpdated calls. RemovedFromProject drops the releases of the removed
+    /// project, and Recycle drops all of them.
     /// </summary>
     public ConcurrentDictionary<int, ObservableReleaseDto> ObsAllReleasesDictionary { get; set; }
     
@@ -78,14 +80,17 @@
 
     /// <summary>
     /// Keyed by request id. It holds the requests of every cached project as well as the current
-    /// user's own requests.
+    /// user's own requests. RemovedFromProject drops the removed project's requests, except those
+    /// also listed in MyCurrentMembershipRequests.
     /// </summary>
     public ConcurrentDictionary<int, ObservableMembershipRequestDto> ObsAllMembershipRequestsDictionary { get; set; }
 
     /// <summary>
     /// LoadUserAsync skips its fetch while CurrentUser is set, and LoadProjectsAsync skips its
     /// fetch while the list holds anything. Clearing both here is what lets the next LoadAsync
-    /// fetch fresh data. The server connection set through SetServerMethods is kept.
+    /// fetch fresh data. Releases are dropped too: they are cached only through pushes, and a
+    /// release id left here would make the next push for it an update that never reaches the
+    /// reloaded project's Releases. The server connection set through SetServerMethods is kept.
     /// </summary>
     public void Recycle()
     {
@@ -93,6 +98,7 @@
         _myCurrentMembershipRequests.Clear();
         ObsProjectUsersDictionary.Clear();
         ObsAllUserInfosDictionary.Clear();
+        ObsAllReleasesDictionary.Clear();
         ObsProjectsDictionary.Clear();
         ObsAllMembershipRequestsDictionary.Clear();
         CurrentUser = null;
@@ -441,7 +447,8 @@
     /// <summary>
     /// The project must be cached, or this throws before anything is changed. The containment check
     /// runs before the merge, because the merge adds the id: a new request 12 is appended to the
-    /// project's MembershipRequests once, and a later push for 12 only updates it.
+    /// project's MembershipRequests once, and a later push for 12 only updates it. An id that
+    /// RemovedFromProject dropped counts as new again, so it is listed in a rejoined project.
     /// </summary>
     public async Task ReceiveOrUpdateProjectJoinRequest(MembershipRequestDto request)
     {
@@ -461,13 +468,65 @@
         WeakReferenceMessenger.Default.Send(request);
     }
 
+    /// <summary>
+    /// Drops what the caches hold for a project the user no longer belongs to. A request or release
+    /// id left behind would make ReceiveOrUpdateProjectJoinRequest and ProjectReleaseAddedOrUpdated
+    /// treat the next push for it as an update, so it would never be listed again after a rejoin.
+    /// User infos are kept, because other projects and CurrentUser share them.
+    /// </summary>
+    private void ForgetProjectContents(int projectID, ObservableProjectDto? project)
+    {
+        if (project is not null)
+        {
+            // Holds the project's monitor while its nested collections are walked, as
+            // LoadProjectsAsync does.
+            lock (project)
+            {
+                foreach (ObservableProjectUserDto dto in project.ProjectUsers)
+                {
+                    // The cache is keyed by user id alone, so the entry may belong to another
+                    // project that was written later. It is removed only while it is still this
+                    // project's own object.
+                    ObsProjectUsersDictionary.TryRemove(
+                        new KeyValuePair<int, ObservableProjectUserDto>(dto.User.UserId, dto));
+                }
+
+                foreach (ObservableMembershipRequestDto dto in project.MembershipRequests)
+                {
+                    // The current user's own requests stay, so MyJoinRequestUpdated keeps treating
+                    // them as known and does not list them a second time.
+                    if (MyCurrentMembershipRequests.Any(m => m.RequestID == dto.RequestID)) continue;
+                    ObsAllMembershipRequestsDictionary.TryRemove(dto.RequestID, out _);
+                }
+            }
+        }
+
+        // Releases carry their own project id, so they are found by scanning the cache, which also
+        // works for a project that was not cached. Removing while enumerating is safe here, and the
+        // pair overload leaves an entry alone if a push replaced it in the meantime.
+        foreach (KeyValuePair<int, ObservableReleaseDto> pair in ObsAllReleasesDictionary)
+        {
+            if (pair.Value.ReleaseProjectId == projectID) ObsAllReleasesDictionary.TryRemove(pair);
+        }
+    }
+
     public async Task RemovedFromProject(string? projectName, int projectID, string? removerUsername, string? reason, bool isProjectDeleted)
     {
-        // The project leaves the cache and the list, and the message names the project.
+        // The project leaves the cache and the list, its requests and releases leave the shared
+        // caches, and the message names the project.
         ObsProjectsDictionary.TryRemove(projectID, out var removedProject);
         // TryRemove gives null for a project that was not cached, and then the list is left as it
         // is and the message falls back to the pushed id and name.
-        if (removedProject is not null) CurrentProjects.Remove(removedProject);
+        if (removedProject is not null)
+        {
+            // Same lock as ListOnce, so a JoinedProject push cannot add to the list while this
+            // entry is being removed.
+            lock (CurrentProjects)
+            {
+                CurrentProjects.Remove(removedProject);
+            }
+        }
+        ForgetProjectContents(projectID, removedProject);
         ProjectsUpdateMessage pMessage = new ProjectsUpdateMessage()
         {
             MessageType = ProjectsUpdateMessageType.RemovedFromProject,
@@ -622,7 +681,8 @@
     /// <summary>
     /// The project is looked up by the release's own ProjectId. As with join requests, the
     /// containment check runs before the merge, so a release is appended to the project's Releases
-    /// only on its first push.
+    /// only on its first push. Recycle and RemovedFromProject drop cached releases, so after a reload
+    /// or a rejoin the next push for a release counts as its first again.
     /// </summary>
     public async Task ProjectReleaseAddedOrUpdated(int projectId, ReleaseDto ReleaseInfo)
     {
